The scenariopermission rebuild does not survive an interruption. It runs outside a transaction, so a copy stopped by a duplicate or null key leaves scenariopermission_new behind, and every later attempt then fails because that table already exists. If the run stops after the original is dropped but before the rename, the only copy of the permissions sits in the leftover table, where a manual cleanup could destroy it. Running the update again should recover from either state without losing a row. An installation with no leftover table should get the same rebuild as today.

Up goes straight to migrateToReplacementScenarioPermissionsTable, whatever state the database is in. That method creates scenariopermission_new, copies the rows in, drops scenariopermission and renames the replacement. It assumes the replacement name is free, which does not hold when an earlier run has left that table behind. Nothing is rolled back when a statement fails, because the statements run outside a transaction, so whatever has already executed stays in the database.

A failure part-way is not far-fetched. The comment above the copy says that old rows repeating a scenarioid, groupid and login combination, or leaving one of them null, stop it. An administrator would then clean up the rows and start the update again. The migration is probably not recorded as applied after a failure, so it is attempted again, and this time it trips over its own leftover table instead of the data.

Two leftover states matter, and they need opposite treatment. If both tables exist, the earlier run stopped before the drop, so scenariopermission is still complete and the replacement is expendable, whether it is empty, partly filled or full. If only scenariopermission_new exists, the drop has already happened. The drop comes after the copy, so the replacement then holds every row and must on no account be discarded. All that is missing is the rename. This is why I cannot simply drop any leftover table before starting: in the second state that would erase the permissions.

Take a table with the key 7, "staff", "user1" stored twice. Today the first run stops at the INSERT and scenariopermission_new remains. Once the extra row is deleted, the second run still fails, at creating the table. With the new lines, originalExists and replacementExists are both true, so the leftover is dropped first and the ordinary rebuild follows with the cleaned rows. Now take five valid rows and a connection lost between the drop and the rename. Today the next run again fails on the existing table. With the new lines originalExists is false and replacementExists is true, so the only statement issued is the rename, and the five rows are back under the expected name.

I considered wrapping the work in a transaction instead. Table changes are not transactional on every database engine, and running without one looks like a deliberate choice for this migration, so I leave it alone. I also considered merging duplicates during the copy so that it could not stop. That would mean deciding which permission value wins, which is a policy question a schema fix should not settle silently. Recovery is useful whatever the cause of the interruption, including a lost connection.

The order of work matters. Both existence checks ask the live schema before anything is queued, so they describe what the earlier run left behind and not what this one is about to do. Dropping the leftover is queued ahead of the rebuild, which frees both the table name and the name of the key that belongs to it. The rename is now needed on two paths, so I keep its SQL in one small method that both call. The checks stand outside any try block: if the schema cannot be read, Up fails with nothing queued, which is safer than guessing which table holds the data.

The other combinations keep their present course. With only scenariopermission there, neither branch is taken and the same rebuild runs. That also covers a run that finished the rename but was never recorded: the table is simply rebuilt once more. With neither table present, the copy still fails for want of a source, as it does now. Recovery adds one informational log line in each of its two cases, and an undisturbed run logs nothing new.

A test should prepare each starting state and compare the rows afterwards. The most important one has only scenariopermission_new, with a few rows, and must end with exactly those rows in scenariopermission. Another has both tables, with a stale row in the replacement that must not survive. A third has only the original. Each should finish with scenariopermission_new gone.

@@ -3,6 +3,9 @@
  * login, and keeps its rows. As in the competency fix, Up drops any old key, creates a replacement
  * table, copies the rows in, drops the original and renames the replacement. Unlike that fix, it
  * adds no foreign key.
+ *
+ * Up can be run again after an earlier run stopped part-way: it looks at which of the two tables
+ * exist and either starts the rebuild over or only finishes the rename.
  */
 using System;
 using FluentMigrator;
@@ -19,12 +22,30 @@
     {
         public override void Up()
         {
+            // The statements run outside a transaction, so an earlier run that stopped part-way
+            // may have left scenariopermission_new behind.
+            bool originalExists = Schema.Table("scenariopermission").Exists();
+            bool replacementExists = Schema.Table("scenariopermission_new").Exists();
+
+            if (replacementExists && !originalExists)
+            {
+                // The original is dropped only after the copy, so the replacement has every row.
+                finishInterruptedMigration();
+                return;
+            }
+
+            if (replacementExists)
+            {
+                discardLeftoverReplacementTable();
+            }
+
             migrateToReplacementScenarioPermissionsTable();
         }
 
         /// <summary>
         /// Migrate the schema by re-defining the scenariopermission table
-        /// with the correct composite key.
+        /// with the correct composite key. Any scenariopermission_new table
+        /// left by an earlier run must be dealt with before this is called.
         /// </summary>
         private void migrateToReplacementScenarioPermissionsTable()
         {
@@ -62,7 +83,33 @@
             // rows that repeat a scenarioid, groupid and login combination, or leave any of the
             // three null, stop the copy.
             Execute.Sql("INSERT INTO scenariopermission_new SELECT * FROM scenariopermission");
+            // Once the original is gone only the rename is left, which a later run can finish.
             Delete.Table("scenariopermission");
+            renameReplacementTable();
+        }
+
+        /// <summary>
+        /// Drop a replacement table left by a run that stopped before the original
+        /// table was dropped. The original still holds every row.
+        /// </summary>
+        private void discardLeftoverReplacementTable()
+        {
+            Devel.LogInfo("Discarding table scenariopermission_new left by an earlier run of database update 201611020000.");
+            Delete.Table("scenariopermission_new");
+        }
+
+        /// <summary>
+        /// Complete a run that stopped between dropping the original table and
+        /// renaming the replacement.
+        /// </summary>
+        private void finishInterruptedMigration()
+        {
+            Devel.LogInfo("Finishing an interrupted earlier run of database update 201611020000.");
+            renameReplacementTable();
+        }
+
+        private void renameReplacementTable()
+        {
             Execute.Sql("ALTER TABLE scenariopermission_new RENAME TO scenariopermission");
         }
 
